When a rule prefab or one of its children is missing, the matching table in Rules is left null. The only trace is a log line, and for the two tables read straight off a prefab (soulstones and user_names) there is not even that. Code that holds a Rules has no way to ask whether loading found everything, so a gap only shows up later as a null dereference somewhere far away. Callers need to be able to tell, after loading, whether every table is present and which ones are missing. A missing table should also be reported once when the rules are first loaded.

Today LoadRules fills every table field in turn. Most go through FindSubRule, which looks up the prefab by name, finds the child by name and takes the component. When any step fails it logs "rule does not exist: " with the rule and sub-rule names joined by a slash, and returns null. Two fields, soulstones and user_names, are taken with factory.FindPrefabComponent directly, and no check follows those lines. Nothing is remembered once LoadRules returns. The Rules object cannot say whether it is whole, and the caller of GetRules gets the same object either way.

That matters because callers use the fields directly. I know of the character ids lookup used while building login data and the reinforcement status computed in the state calculator. Each does Rules.GetRules().characters_ids... or characters_reinforcements... with no check. A missing prefab therefore surfaces as a NullReferenceException in whatever code first touches that table. The only context is a log line printed much earlier, in among everything else logged at startup. A rule table test also loops over the three db_slots tables, and it would fail the same way without saying which rule path was absent.

What I want is for the Rules object to carry the result of its own load. I will keep a private list of the paths that could not be found. It gets two read-only views: MissingRules, an IList<string> wrapped with AsReadOnly so callers cannot alter it, and IsComplete, which is true exactly when that list is empty. The path format follows the text already in the log. A sub-rule is ruleName + "/" + subRuleName, for example "rule_characters/ids". A table that sits on the prefab itself is just the prefab name, "rule_soulstones" or "rule_user_names". These strings are the same ones the field names are built from under the naming rule in the class comment, so a reader can map an entry to a field easily.

To fill the list I add a small private ReportMissing(path) that logs the same "rule does not exist: " message and appends the path. FindSubRule now calls it with ruleName + "/" + subRuleName, so the log text for sub-rules does not change by a character. FindSubRule has to stop being static to reach the list. It is private and only called from LoadRules, which is an instance method, so the existing call sites compile unchanged. For soulstones and user_names I add an explicit null check after each FindPrefabComponent call that reports the prefab name. I considered wrapping FindPrefabComponent in a generic helper like FindSubRule. I do not know what constraint that factory method puts on its type argument, so a helper with the wrong constraint might not compile. Two plain if lines are safer and read just as clearly.

LoadRules clears the list first. GetRules only calls it once, so this is mostly for correctness of the method on its own: the list then always describes the most recent load and never accumulates. After the load, GetRules logs one summary when IsComplete is false. The summary gives the count and the paths joined with ", ", using string.Join over ToArray, which works on older .NET profiles too. The per-table lines stay as they are. The summary gives one place to read the whole picture, and it is printed only on the first call because that is the only call that loads.

I chose not to throw from GetRules when something is missing. The game server stub and the tests build on these same tables, and some setups probably run with part of the rule set. Turning a null field into an exception at load time would break callers that never touch the missing table. Reporting the gap and leaving the decision to the caller keeps every current result the same: same fields, same nulls, same returned instance. It just adds a way to check before dereferencing.

Here is an example. Say the rule_weapons prefab is absent. Today the log shows "rule does not exist: rule_weapons/weapon_options" and "rule does not exist: rule_weapons/db_slots", both fields are null, and nothing else records it. With the new lines those same two lines are logged. MissingRules then holds "rule_weapons/weapon_options" and "rule_weapons/db_slots" in that order, IsComplete is false, and GetRules logs "rules incomplete, 2 missing: rule_weapons/weapon_options, rule_weapons/db_slots".

Second example: rule_soulstones is absent. Today soulstones is null with no message from this class, and composition and db_slots under it are logged as missing sub-rules. With the new lines the prefab itself is reported first, so MissingRules reads "rule_soulstones", "rule_soulstones/composition", "rule_soulstones/db_slots", and the summary says 3 missing. When every prefab is present the list is empty, IsComplete is true, and no extra output appears, which is exactly today's behaviour.

The class comment says a missing table stays null. It still does, but I extend that sentence to say the path is listed in MissingRules and that IsComplete says whether anything is missing. The FindSubRule comment, "null (logged)", becomes "logged and listed". The GetRules comment gains a note that an incomplete load is reported once. No field is renamed, so the server stub's lookup of "characters_reinforcements" and all the test accesses keep working.

A test should pin down that a full rule set gives IsComplete true and an empty MissingRules. Ideally a second test, if the factory can be fed a set without one prefab, checks that the missing paths appear in load order and in the slash format above. It should also check that MissingRules rejects modification, since it is an AsReadOnly wrapper.

@@ -1,14 +1,35 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The rule tables the client reads, taken once from the rule prefabs of RuleFactory. Each field
 /// is named after where its component sits: the prefab's name less "rule_", then "_" and the
 /// child's name for a sub-rule (rule_characters/ids gives characters_ids, rule_soulstones gives
-/// soulstones). A table whose prefab or child is missing stays null.
+/// soulstones). A table whose prefab or child is missing stays null and its path is listed in
+/// MissingRules; IsComplete tells whether any table is missing.
 /// </summary>
 public class Rules
 {
 	private static Rules RulesInstance = null;
+	
+	private readonly List<string> missingRules = new List<string>();
+	
+	/// <summary>
+	/// The paths of the tables the load could not find, in load order: "rule_characters/ids" for a
+	/// sub-rule, "rule_soulstones" for a table on the prefab itself. Empty when every table is there.
+	/// </summary>
+	public IList<string> MissingRules
+	{
+		get { return missingRules.AsReadOnly(); }
+	}
+	
+	/// <summary>
+	/// True when the load found every table, so no table field of these rules is null.
+	/// </summary>
+	public bool IsComplete
+	{
+		get { return missingRules.Count == 0; }
+	}
 	
 	public rule_characters_reinforcements	characters_reinforcements;
 	public rule_characters_ids				characters_ids;
@@ -37,7 +58,8 @@
 	public rule_user_names					user_names;
 	
 	/// <summary>
-	/// Loads the rule prefabs on the first call; later calls return the same tables.
+	/// Loads the rule prefabs on the first call; later calls return the same tables. A load that
+	/// misses tables is reported once, with every missing path.
 	/// </summary>
 	public static Rules GetRules()
 	{
@@ -45,12 +67,18 @@
 		{
 			RulesInstance = new Rules();
 			RulesInstance.LoadRules(RuleFactory.GetFactory());
+			if(!RulesInstance.IsComplete)
+			{
+				Debug.Log("rules incomplete, " + RulesInstance.missingRules.Count + " missing: " + string.Join(", ", RulesInstance.missingRules.ToArray()));
+			}
 		}
 		return RulesInstance;
 	}
 	
 	private void LoadRules(RuleFactory factory)
 	{
+		missingRules.Clear();
+		
 		characters_reinforcements = FindSubRule<rule_characters_reinforcements>(factory, "rule_characters", "reinforcements");
 		characters_ids = FindSubRule<rule_characters_ids>(factory, "rule_characters", "ids");
 		characters_upgrade = FindSubRule<rule_characters_upgrade>(factory, "rule_characters", "upgrade");
@@ -63,6 +91,7 @@
 		weapons_db_slots = FindSubRule<subrule_db_slots>(factory, "rule_weapons", "db_slots");
 		
 		soulstones = factory.FindPrefabComponent<rule_soulstones>("rule_soulstones");
+		if(soulstones == null) ReportMissing("rule_soulstones");
 		soulstones_composition = FindSubRule<rule_soulstones_composition>(factory, "rule_soulstones", "composition");
 		soulstones_db_slots = FindSubRule<subrule_db_slots>(factory, "rule_soulstones", "db_slots");
 		
@@ -76,12 +105,14 @@
 		levels_battle_weekly_rewards = FindSubRule<rule_levels_battle_weekly_rewards>(factory, "rule_levels", "battle_weekly_rewards");
 		levels_monster_status = FindSubRule<rule_levels_monster_status>(factory, "rule_levels", "monster_status");
 		user_names = factory.FindPrefabComponent<rule_user_names>("rule_user_names");
+		if(user_names == null) ReportMissing("rule_user_names");
 	}
 	
 	/// <summary>
-	/// The T on the child of that name in the rule prefab; null (logged) when it is missing.
+	/// The T on the child of that name in the rule prefab; null (logged and listed in MissingRules)
+	/// when it is missing.
 	/// </summary>
-	private static T FindSubRule<T>(RuleFactory factory, string ruleName, string subRuleName) where T : SubRuleBase
+	private T FindSubRule<T>(RuleFactory factory, string ruleName, string subRuleName) where T : SubRuleBase
 	{
 		T subRule = null;
 		GameObject rulePrefab = factory.FindPrefab(ruleName);
@@ -91,7 +122,16 @@
 			if(subRuleTransform != null) subRule = subRuleTransform.gameObject.GetComponent<T>();
 		}
 		
-		if(subRule == null) Debug.Log("rule does not exist: " + ruleName + "/" + subRuleName);
+		if(subRule == null) ReportMissing(ruleName + "/" + subRuleName);
 		return subRule;
 	}
+	
+	/// <summary>
+	/// Logs the table at that path as missing and lists it in MissingRules.
+	/// </summary>
+	private void ReportMissing(string rulePath)
+	{
+		Debug.Log("rule does not exist: " + rulePath);
+		missingRules.Add(rulePath);
+	}
 }
